Unsubscribing from AgentLoggingUpdate only works with exactly the handler that was subscribed. If two handlers are combined and subscribed together, unsubscribing one of them silently does nothing, and it goes on being called. It should stop, while the rest of the combination keeps receiving events. From then on the subscription counts as what is left, so unsubscribing the old full combination no longer matches, as with ordinary .NET events.

The remove loop decides whether a sink belongs to the caller with a single test: the sink's m_AgentLoggingUpdateDelegate must be non-null and Equals(oldEvent) must be true. Delegate equality covers the whole invocation list, so a sink holding a combined handler matches only that same combination. A caller using -= on the event reaches this method directly, and would expect the usual delegate arithmetic. Instead a handler that is one part of a combination falls through every comparison, and nothing tells the caller that it is still subscribed.

Take one sink holding a + b, so count is 1. Removing a today compares a + b with a, gets false, moves index to 1 and ends the loop, with both handlers still attached. With the new lines index equals count at that point, so RemoveFromCombinedHandler runs. Delegate.Remove(a + b, a) yields b, which is a different instance, and the sink now holds b. A later removal of b then equals the whole handler and goes down the existing path that takes the sink out of the list.

I keep the exact comparison as the first pass over all sinks. With sinks a + b and a, in that order, removing a still drops the second sink and leaves the combination alone, as it does now. Folding the partial case into the same loop would take a out of the first sink instead and change which subscription goes. The alternative is to split a combined handler into one sink per part when it is added, but that means several Advise calls for one subscription and a half-finished state if one of them throws. Shrinking the delegate in place needs no COM call at all: the sink keeps its cookie and stays advised.

The helper relies on Delegate.Remove returning its source unchanged when the value is not found, so a reference comparison is enough to detect a hit. A null or unknown oldEvent therefore still changes nothing. The result cannot be null for a sink that has a handler, because that would require full equality, which the first pass has already ruled out. The helper reads the sink list without taking the lock itself, so it must only run inside the locked section of the remove method, and its summary says so.

One consequence is visible to callers: after a is taken out of a + b, removing a + b matches nothing, since the sink holds only b. Ordinary events behave the same way. The opposite case, adding a and b separately and then removing a + b, stays a no-op. Tests should pin down removal of one part followed by the other, a contiguous pair taken out of three, an exact match winning over an earlier combination, and an unknown handler leaving every sink as it was.

@@ -66,8 +66,9 @@
                     if ((0 < count)) {
                         do {
                             _ISTCAgentEvents_SinkHelper sinkHelper = ((_ISTCAgentEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Only the first matching sink is removed per call, so a handler added
-                            // twice needs two removes. An unknown handler changes nothing.
+                            // Only the first sink whose whole handler equals oldEvent is removed
+                            // per call, so a handler added twice needs two removes. A handler that
+                            // is only part of a combined one is dealt with after the loop.
                             if (((sinkHelper.m_AgentLoggingUpdateDelegate != null) 
                                         && sinkHelper.m_AgentLoggingUpdateDelegate.Equals(oldEvent))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -85,11 +86,35 @@
                             index = (index + 1);
                         }
                         while ((index < count));
+                        // A match leaves the loop early, so index reaches count only when no sink
+                        // holds oldEvent as its whole handler.
+                        if ((index == count)) {
+                            this.RemoveFromCombinedHandler(oldEvent);
+                        }
                     }
                 }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Takes oldEvent out of the first sink whose combined handler contains it. That sink keeps
+        /// its cookie and stays advised for the handlers that are left. An unknown handler changes
+        /// nothing. The caller must hold the lock and must have ruled out a sink whose whole
+        /// handler equals oldEvent.
+        /// </summary>
+        private void RemoveFromCombinedHandler(_ISTCAgentEvents_AgentLoggingUpdateEventHandler oldEvent) {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; (index < count); index = (index + 1)) {
+                _ISTCAgentEvents_SinkHelper sinkHelper = ((_ISTCAgentEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                System.Delegate remaining = System.Delegate.Remove(sinkHelper.m_AgentLoggingUpdateDelegate, oldEvent);
+                // Delegate.Remove returns the same instance when oldEvent is not part of it.
+                if (!object.ReferenceEquals(remaining, sinkHelper.m_AgentLoggingUpdateDelegate)) {
+                    sinkHelper.m_AgentLoggingUpdateDelegate = ((_ISTCAgentEvents_AgentLoggingUpdateEventHandler)(remaining));
+                    return;
+                }
             }
         }
 
